When the player's own treasure list holds more records than the grid has rows, a redraw instantiates every missing row at once. The longer the list, the more work lands in a single frame, usually just as the view opens. Spread that work so no single redraw has to build all the missing rows. Records that already have a row must still be drawn immediately, and short overflows should still appear at once. For longer ones, the remaining rows may turn up over the following frames, in the same order and with the same numbering as today.

UpdateMyList does three jobs in one loop. It fills the rows that exist, it clones a new row for every record beyond them, and it hides the rows left over from a longer list. The loop runs while i is below either mylist.Count or items.Count, so it only ends once every record has a row. All of the cloning therefore happens inside one call.

The clone is the heavy part. Each one goes through NGUITools.AddChild, which instantiates a copy of the first row's GameObject, and then a GuildTreasuresItem is wrapped around it. Filling a row that already exists only passes a record to SetData. So the cost of a redraw grows with the number of missing rows, and HandleAfterOpenView triggers that redraw at the moment the window is opening, which is where a long frame is easiest to notice.

Take a grid with 3 rows and a list of 20 records. Under the present lines, one call to UpdateMyList fills 3 rows and instantiates 17 more before it returns. What I want is for that call to fill the 3 rows, add a small number, and leave the rest to later frames.

The view already has a per-frame hook. Update runs every frame to tick the rows' countdowns, so it is the natural place to carry on the work. A coroutine would also do it, but it would need something to run on and would have to be stopped and restarted whenever a redraw arrives halfway. Creating spare rows in Init would only move the same burst to an earlier moment, and it would build rows that many players probably never need.

I separate the redraw from the growth. UpdateMyList walks only the rows in items, filling those that have a record and hiding the others. A helper, AddPendingRows, adds at most MaxNewRowsPerPass rows per call, which I set to 4, and reports whether it added any. The redraw calls it once before laying out the grid, and Update calls it once per frame after that.

With 3 rows and 20 records, the redraw now leaves 7 rows. The next passes bring the grid to 11, 15, 19 and 20, so four calls to Update finish the job. The pass after that computes a target of 20, sees that 20 rows already exist, and returns false without touching the grid. Because the redraw and Update can both fall in one frame, that frame may see 8 new rows. That is still a fixed ceiling for the pair and does not depend on the length of the list.

Calling the helper from the redraw matters for short overflows. With 5 rows and 6 records, the present code clones one row and finishes in the same call. The new code does the same, because the target is the smaller of 6 and 9. Only a list that outgrows the grid by more than 4 rows behaves visibly differently.

I do not need a separate cursor for unfinished work. Rows are only ever appended, and a redraw fills every row that exists, so the next record to place is always the one at index items.Count. That also keeps the numbering intact: a clone made for index i gets i + 1 today, and AddRow passes items.Count + 1 before the row is appended, which is the same value.

The later passes need records to read from, and reading the mode's list directly on a later frame would be fragile. If that list changed in between, a late row could show a record that belongs to another position. So the redraw copies the sorted list into records, and the pending rows are filled from that copy. I leave the in-place Sort on the mode's list as it is, because other code may probably rely on the resulting order, and changing that is a separate question.

Redraws that arrive halfway come out right without special handling. Suppose 11 of 20 rows exist and a list of 14 arrives: the redraw refills the 11 rows from the new records, and the helper adds the last 3 at once. If a list of 2 arrives when 7 rows exist, the first two rows are filled and the other five are hidden. The target is then 2, which is below the row count, so nothing is added. When the mode's list is null, the early return still leaves everything as it was, including any rows still waiting.

Layout has to follow the growth, so Update calls grid.Reposition only on a frame where the helper reports new rows. The rows are added before the loop that ticks them, so a new row gets its first tick in the frame it appears, and the collection is not grown by this code while the foreach is walking it. The main window also calls Show(true) on this view, which lays out whatever rows exist at that point. If some are still pending, the next pass that adds rows lays the grid out again.

Two consequences are worth accepting openly. A late row receives its record a few frames after the redraw, so if SetData starts the countdown from remainTime, that row probably runs behind by those few frames, which is negligible for a countdown. And the template still comes from items[0], so the prefab must still hold at least one child. If it did not, the redraw would throw as it does now, and Update would repeat the failure every frame. The comment about that requirement therefore stays with the cloning code.

A test should pin down the row counts after each pass for 3 rows and 20 records, and check that row numbers and records line up with the sorted order. It should also cover an overflow of 4 or fewer finishing inside the redraw, a shorter list arriving while rows are pending, and an idle Update leaving the grid layout alone. It remains to be checked in the running client that Update is driven whenever this view is on screen, since the late rows now depend on it just as the countdowns already do.

@@ -2,8 +2,9 @@
  * Shows the player's own dig records as rows in a grid that the guild treasure window hosts. Init
  * wraps each grid child already in the prefab as a GuildTreasuresItem. Opening the view asks
  * GuildTreasureControl for the player's treasures and draws whatever GuildTreasureMode.MyList
- * holds now. DataUpdated redraws the rows whenever the mode raises UPDATE_MY_TREASURE. Update
- * forwards every frame to each row so its countdown ticks.
+ * holds now. DataUpdated redraws the rows whenever the mode raises UPDATE_MY_TREASURE. A list that
+ * outgrows the grid gets its missing rows a few at a time, over the following frames if need be.
+ * Update adds those rows and forwards every frame to each row so its countdown ticks.
  */
 using com.game.Public.Confirm;
 using System;
@@ -20,7 +21,13 @@
     class GuildTreasureMyView : BaseView<GuildTreasureMyView>
     {
         private UIGrid grid;
+        // Instantiating a row is the costly part of a redraw, so one pass adds at most this many.
+        private const int MaxNewRowsPerPass = 4;
+
         private List<GuildTreasuresItem> items;
+        // The records of the last redraw, in display order. Rows added on later frames are filled
+        // from this copy, so a change to the mode's list in between cannot shift them.
+        private List<PDigTreasure> records;
 
         public override ViewLayer layerType
         {
@@ -30,6 +37,7 @@
         protected override void Init()
         {
             items = new List<GuildTreasuresItem>();
+            records = new List<PDigTreasure>();
             grid = FindInChild<UIGrid>("grid");
             for (int i = 0; i < grid.transform.childCount; i++)
             {
@@ -43,6 +51,7 @@
         protected override void HandleAfterOpenView()
         {
             // The cached list is drawn straight away, without waiting for the request to answer.
+            // Rows the grid does not have yet may follow over the next frames.
             Singleton<GuildTreasureControl>.Instance.GetMyTreasures();
             UpdateMyList();
         }
@@ -85,22 +94,15 @@
             if (mylist == null) return;
             // Sorts the mode's list in place, so MyList itself is reordered.
             mylist.Sort(Comparison);
-            // Runs to the larger of the record count and the row count. This adds rows for extra
-            // records and also reaches leftover rows from an earlier, longer list.
-            for (int i = 0; i < mylist.Count||i<items.Count; i++)
+            records.Clear();
+            records.AddRange(mylist);
+            // Walks only the rows that exist, including leftover rows from an earlier, longer list.
+            // Records beyond them are left to AddPendingRows.
+            for (int i = 0; i < items.Count; i++)
             {
-                if (i >= items.Count)
+                if (i < records.Count)
                 {
-                    // Clones the first row as a template, so the grid must hold at least one child
-                    // when Init runs.
-                    GameObject go = NGUITools.AddChild(grid.gameObject, items[0].gameObject);
-                    GuildTreasuresItem item = new GuildTreasuresItem(go, i + 1, GuildTreasuresType.My);
-                    items.Add(item);
-                }
-                if (i < mylist.Count)
-                {
-                    PDigTreasure vo = mylist[i];
-                    items[i].SetData(vo);
+                    items[i].SetData(records[i]);
                 }
                 else
                 {
@@ -110,7 +112,36 @@
                 }
                 
             }
+            // The first pass runs here, so a small overflow is complete within the redraw.
+            AddPendingRows();
             grid.Reposition();
+        }
+
+        /// <summary>
+        /// Adds rows for records that have none yet, at most MaxNewRowsPerPass per call. Returns true
+        /// if any row was added, in which case the grid needs a new layout.
+        /// Example: 3 rows and 12 records give 7, 11 and then 12 rows over three calls.
+        /// </summary>
+        private bool AddPendingRows()
+        {
+            int target = Mathf.Min(records.Count, items.Count + MaxNewRowsPerPass);
+            if (items.Count >= target) return false;
+            while (items.Count < target)
+            {
+                // Every existing row is already filled, so the next record is at items.Count.
+                AddRow(records[items.Count]);
+            }
+            return true;
+        }
+
+        private void AddRow(PDigTreasure vo)
+        {
+            // Clones the first row as a template, so the grid must hold at least one child when
+            // Init runs.
+            GameObject go = NGUITools.AddChild(grid.gameObject, items[0].gameObject);
+            GuildTreasuresItem item = new GuildTreasuresItem(go, items.Count + 1, GuildTreasuresType.My);
+            items.Add(item);
+            item.SetData(vo);
         }
 
         public void Show(bool isShow)
@@ -123,11 +154,16 @@
         public override void Update()
         {
             // items is null until Init has run.
-            if (items != null)
-                foreach (var item in items)
-                {
-                    item.Update();
-                }
+            if (items == null) return;
+            // Pending rows are added before the loop, so a new row ticks in the frame it appears.
+            if (AddPendingRows())
+            {
+                grid.Reposition();
+            }
+            foreach (var item in items)
+            {
+                item.Update();
+            }
         }
     }
 }
